The periodical output settings panel lets someone tick Newsml, Newsml-G2 or Nitf output and leave that format's target folder blank. It also accepts a folder that does not exist, and gives no sign of either problem, so the output can be switched on with nowhere valid to write. Whenever a format is ticked, its folder box should show a visible warning if the folder is empty or cannot be found. The warning should update as the user types, picks a folder or toggles the format. Saving should not be blocked, and unticked formats should show nothing.

Right now the control binds three check boxes to isUseNewsmlFormat, isUseNewsmlG2Format and isUseNitfFormat, and three text boxes to newsmlFolder, newsmlG2Folder and nitfFolder, all through mainDS. Each group box binds its Enabled property to its own check box. That is all the logic there is between what the user sees and what goes into the configuration. Nothing checks the folder text at any point. A ticked format with an empty box is accepted silently, and so is a path that points nowhere. The Open buttons only seed the dialog's SelectedPath from the text box and copy the chosen path back into it, and typing goes straight through the binding.

The weakness is real because a ticked format is a promise that output will be written somewhere. The control is the only place where a user sets these values by hand. It is built from the configuration in one spot, which creates it with Configuration cast to XmlPeriodicalOutputConfiguration. So this control is probably the only editor these folders have. If the panel doesn't flag the mistake, nothing flags it until output goes missing.

I want visual feedback beside the folder box, not a hard stop. The obvious hard stop would be a Validating handler that cancels when the folder is bad. That traps focus in the text box. It also fights the save flow in ConfigurationControlBase, which I haven't checked and which probably doesn't expect a child control to refuse focus changes. A hard stop is also wrong for a missing folder. The output may run on a different machine, or the folder may be created later, so "not found here" is worth a warning but not worth refusing. An ErrorProvider fits better: an icon with a tooltip message, nothing blocked, and the bound values still flow to the configuration exactly as before.

The check itself goes in a small helper that takes a check box and its text box. If the check box is not ticked, the message is null. If it is ticked, the trimmed text is tested. An empty string gives the "no folder given" message. Otherwise Directory.Exists decides whether to give the "folder not found" message. The helper passes the message to errorProvider1.SetError, where null removes the icon, and returns whether no message was set. A second method runs the helper for all three pairs and combines the results with a non-short-circuiting and-assignment. That way every box is refreshed even after the first one fails. The messages are in Russian to match "Каталог" and "Открыть" on the labels and buttons.

The check needs to run at the right moments. I wire TextChanged on the three folder boxes and CheckedChanged on the three check boxes to one handler that re-checks everything. Re-checking all three every time is cheap and saves me from tracking which pair the sender belongs to. It covers typing, the Open buttons (which set Text and so raise TextChanged), ticking and unticking, and values that the binding pushes in from the configuration. The constructor that takes a configuration also runs one explicit pass after setting mainDS.DataSource. The binding only raises change events for values that differ from the controls' empty defaults. An explicit pass makes the starting state certain rather than dependent on which events happened to fire, and it costs almost nothing.

Layout forces one side change. Each folder box sits at x 0x3e with width 0xb8, so its right edge is at 0xf6. The Open button starts at 0xfc, which leaves six pixels. A 16-pixel error icon aligned to the right of the box would sit on top of the button. The left side is no better, because the label sits just before the box. So I narrow the three folder boxes to 0xa4. The right edge then falls at 226, the icon with a padding of 2 covers 228 to 244, and the button still starts at 252. This uses the default MiddleRight alignment. I set the padding per control with SetIconPadding, next to where each box gets its size.

The ErrorProvider is created with this.components, so the existing Dispose path releases it along with mainDS. Its BeginInit and EndInit sit next to mainDS's pair, in the same style. I turn blinking off with ErrorBlinkStyle.NeverBlink. The default blink would repeat whenever the message changes while a path is half typed, which gets distracting quickly. I don't set ContainerControl. SetError is called directly on the controls, so the provider doesn't need a binding container.

Take an example. Newsml is ticked and its folder is empty. Today the group box is enabled, the box is empty, and nothing else happens. With the change, an icon appears to the right of newsmlCatalogTextBox with the tooltip "Не указан каталог". If the user clicks Open and picks an existing folder, the text changes, the handler runs, Directory.Exists returns true, SetError gets null and the icon goes away. In a second example, Nitf is ticked with "D:\out\nitf" and that folder does not exist on this machine. Today this looks exactly like a valid setting. With the change, nitfCatalogTextBox shows "Каталог не найден". If the user then unticks Nitf, the group box greys out as before and the icon is cleared, because an unused format has nothing to warn about. The stored path is left untouched in both cases.

There are a few edge cases. Whitespace-only text counts as empty because I trim it, but I only trim for the check and never write the trimmed value back, so the stored value is exactly what the user typed. Text with invalid path characters makes Directory.Exists return false rather than throw, so it shows as not found, which is a fair description. A relative path is resolved against the editor's current directory, which may differ from wherever the output runs. The warning can be wrong in that case, and that is part of why it must stay a warning. A path on a slow network share means Directory.Exists runs on every keystroke and may stall briefly. For a settings panel edited by hand I accept that rather than checking only on leave, which would leave stale marks after the Open buttons set the text.

The parameterless constructor leaves mainDS bound to the type only. Every box starts unticked and empty, no events raise an error, and no icon shows. I don't call the check from that constructor. It would find nothing to mark anyway, and I'd rather not change what the designer-facing path does.

Nothing outside the control changes. The bindings, data member names, the Enabled bindings on the group boxes and the Open handlers all stay as they are. The new methods are private. The caller that builds the control from a configuration still compiles and gets the same control back, just with a narrower folder box and the marks. The stored configuration format is not touched, because the check only reads the text.

The comments have to stay true. The constructor comment about InitializeComponent pointing mainDS at the type is still correct. I add a sentence on why the explicit pass follows it. The class summary gains a sentence about the marks, since it describes what each group shows. The file header and the Open handler comments stay true: toggling still greys the group and keeps the path, and the binding still writes on validation.

A test should build the control with a configuration where isUseNewsmlFormat is true and newsmlFolder is empty. It should assert that the provider's GetError for newsmlCatalogTextBox is the "no folder given" text. Setting the text to an existing temporary directory should clear the error. Pointing it at a fresh, non-existent subpath of that directory should give the "not found" text. Unticking the check box should clear it again.

A second test should pin down that an unticked format with a bogus path shows no error. A third should confirm that the parameterless constructor leaves all three boxes without errors. Together they cover the decision table: each box shows an error only when its format is ticked and its folder is empty or missing.

@@ -12,12 +12,15 @@
     using Garrino.DALVOBEX.Aggregator.Public.Forms;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using Garrino.DALVOBEX.Aggregator.Public.Helpers;
 
     /// <summary>
     /// Settings editor for XmlPeriodicalOutputConfiguration: one group per format (Newsml,
-    /// Newsml-G2, Nitf), each with an on/off check box and a target folder box.
+    /// Newsml-G2, Nitf), each with an on/off check box and a target folder box. An enabled format
+    /// whose folder is empty or cannot be found gets an error mark beside its folder box; the mark
+    /// only warns and never stops the value from reaching the configuration.
     /// </summary>
     public class PeriodicalOutputConfigurationControl : ConfigurationControlBase
     {
@@ -43,6 +46,10 @@
         /// box before showing the dialog.
         /// </summary>
         private FolderBrowserDialog folderBrowserDialog1;
+        /// <summary>
+        /// Marks the folder box of an enabled format whose folder is empty or cannot be found.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         public PeriodicalOutputConfigurationControl()
         {
@@ -60,6 +67,9 @@
             // Must follow InitializeComponent, which points mainDS at the type only; until this
             // runs the bindings have no object to read or write.
             this.mainDS.DataSource = this.Configuration;
+            // The binding raises change events only for values that differ from the empty
+            // defaults, so one explicit pass puts the folder marks in step with what was loaded.
+            this.UpdateFolderErrors();
         }
 
         private void btnOpen0_Click(object sender, EventArgs e)
@@ -101,6 +111,54 @@
                 this.nitfCatalogTextBox.Text = this.folderBrowserDialog1.SelectedPath;
                 this.nitfCatalogTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shared by the three check boxes and the three folder boxes. Every change re-checks all
+        /// formats, so the marks follow what is on screen, including values the binding pushes in.
+        /// </summary>
+        private void folderState_Changed(object sender, EventArgs e)
+        {
+            this.UpdateFolderErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on each folder box. Returns true when no enabled format has an
+        /// empty or missing folder.
+        /// </summary>
+        private bool UpdateFolderErrors()
+        {
+            bool valid = true;
+            // Non-short-circuiting so every box is refreshed even after the first failure.
+            valid &= this.CheckFolder(this.newsmlCheckBox, this.newsmlCatalogTextBox);
+            valid &= this.CheckFolder(this.newsmlG2checkBox, this.newsmlG2CatalogTextBox);
+            valid &= this.CheckFolder(this.nitfCheckBox, this.nitfCatalogTextBox);
+            return valid;
+        }
+
+        /// <summary>
+        /// A format that is switched off never gets a mark, whatever its stored folder holds. The
+        /// text is trimmed only for the check; the bound value is left exactly as typed.
+        /// </summary>
+        private bool CheckFolder(CheckBox formatCheckBox, TextBox folderTextBox)
+        {
+            string message = null;
+            if (formatCheckBox.Checked)
+            {
+                string folder = folderTextBox.Text.Trim();
+                if (folder.Length == 0)
+                {
+                    message = "Не указан каталог";
+                }
+                else if (!Directory.Exists(folder))
+                {
+                    // Only a warning: the folder may be created later or live on another machine.
+                    message = "Каталог не найден";
+                }
+            }
+            // A null message removes the mark.
+            this.errorProvider1.SetError(folderTextBox, message);
+            return message == null;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,8 +197,10 @@
             this.groupBox3 = new GroupBox();
             this.lblCatalog2 = new Label();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.mainDS).BeginInit();
+            ((ISupportInitialize)this.errorProvider1).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -168,7 +228,10 @@
             this.newsmlCatalogTextBox.DataBindings.Add(new Binding("Text", this.mainDS, "newsmlFolder", true));
             this.newsmlCatalogTextBox.Location = new System.Drawing.Point(0x3e, 0x19);
             this.newsmlCatalogTextBox.Name = "newsmlCatalogTextBox";
-            this.newsmlCatalogTextBox.Size = new System.Drawing.Size(0xb8, 20);
+            // Narrowed so the error mark fits between the box and the Open button.
+            this.newsmlCatalogTextBox.Size = new System.Drawing.Size(0xa4, 20);
+            this.newsmlCatalogTextBox.TextChanged += new EventHandler(this.folderState_Changed);
+            this.errorProvider1.SetIconPadding(this.newsmlCatalogTextBox, 2);
             this.newsmlCatalogTextBox.TabIndex = 3;
             this.mainDS.DataSource = typeof(XmlPeriodicalOutputConfiguration);
             this.groupBox1.Controls.Add(this.newsmlCatalogTextBox);
@@ -204,7 +267,9 @@
             this.newsmlG2checkBox.UseVisualStyleBackColor = true;
             this.newsmlG2CatalogTextBox.Location = new System.Drawing.Point(0x3e, 0x19);
             this.newsmlG2CatalogTextBox.Name = "newsmlG2CatalogTextBox";
-            this.newsmlG2CatalogTextBox.Size = new System.Drawing.Size(0xb8, 20);
+            this.newsmlG2CatalogTextBox.Size = new System.Drawing.Size(0xa4, 20);
+            this.newsmlG2CatalogTextBox.TextChanged += new EventHandler(this.folderState_Changed);
+            this.errorProvider1.SetIconPadding(this.newsmlG2CatalogTextBox, 2);
             this.newsmlG2CatalogTextBox.TabIndex = 3;
             this.groupBox2.Controls.Add(this.newsmlG2CatalogTextBox);
             this.newsmlG2CatalogTextBox.DataBindings.Add(new Binding("Text", this.mainDS, "newsmlG2Folder", true));
@@ -239,7 +304,9 @@
             this.nitfCheckBox.UseVisualStyleBackColor = true;
             this.nitfCatalogTextBox.Location = new System.Drawing.Point(0x3e, 0x19);
             this.nitfCatalogTextBox.Name = "nitfCatalogTextBox";
-            this.nitfCatalogTextBox.Size = new System.Drawing.Size(0xb8, 20);
+            this.nitfCatalogTextBox.Size = new System.Drawing.Size(0xa4, 20);
+            this.nitfCatalogTextBox.TextChanged += new EventHandler(this.folderState_Changed);
+            this.errorProvider1.SetIconPadding(this.nitfCatalogTextBox, 2);
             this.nitfCatalogTextBox.TabIndex = 3;
             this.groupBox3.Controls.Add(this.nitfCatalogTextBox);
             this.nitfCatalogTextBox.DataBindings.Add(new Binding("Text", this.mainDS, "nitfFolder", true));
@@ -265,6 +332,11 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize)this.mainDS).EndInit();
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.newsmlCheckBox.CheckedChanged += new EventHandler(this.folderState_Changed);
+            this.newsmlG2checkBox.CheckedChanged += new EventHandler(this.folderState_Changed);
+            this.nitfCheckBox.CheckedChanged += new EventHandler(this.folderState_Changed);
+            ((ISupportInitialize)this.errorProvider1).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
